The native SAML login cannot pass a relay state to the identity provider: the POST binding always sends an empty one, and the redirect binding sends none. Add an optional "RelayState" configuration setting, honoured by both bindings, for providers that depend on it. Logins without the setting must send exactly what they send today.

SendSamlAuthnRequest builds the outgoing message in two ways. The POST form carries a hidden RelayState input whose value is a fixed empty string, and the redirect URL consists of the single sign-on URL, a question mark and the SAMLRequest parameter only. Neither consults the configuration, so an identity provider that uses the relay state to choose a target application or a sign-in page gets nothing to work with.

I read the value once, next to singleSignOnServiceBinding and singleSignOnServiceUrl, through the same GetValueOrDefault call with an empty default. Reading it at the top of the method, and not inside each binding, keeps the two from drifting apart on the key or the default. Putting the parameter into SingleSignOnServiceUrl by hand is no substitute: the redirect branch always appends its own question mark, and on the POST side the value belongs in the form field, which would still go out empty.

The two bindings need different encoding. Take a setting of app=vault&lang=en. Today the form has value="" and the redirect URL ends with the encoded request. Afterwards the form has value="app=vault&amp;lang=en", which the browser posts as the original text, and the redirect URL gains &RelayState=app%3dvault%26lang%3den, so the inner ampersand does not start a separate parameter. With the setting absent or empty, the form still posts an empty RelayState and the redirect URL gets no extra parameter, so existing installations see no difference. The comment saying that RelayState is always sent empty stops being true and has to be reworded.

I do not enforce a length limit. The SAML bindings specification caps relay state at 80 bytes, but providers probably vary in how strictly they apply that, and rejecting a value here could block a working setup. Tests should pin down both bindings with the setting absent, and with a value containing an ampersand and a quote, checking that it comes back unchanged after decoding.

@@ -357,6 +357,9 @@
             // POST and Redirect.
             string singleSignOnServiceBinding = Configuration.GetValueOrDefault("SingleSignOnServiceBinding", "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
             string singleSignOnServiceUrl = Configuration.GetValueOrDefault("SingleSignOnServiceUrl", "");
+            // The relay state is optional. Some identity providers use it to choose the target
+            // application or the sign-in page. An empty value means that none is configured.
+            string relayState = Configuration.GetValueOrDefault("RelayState", "");
 			// The entity ID falls back to ServiceProviderName and then to an empty string.
 			// Validation rejects the empty case before any request is built.
 			string serviceProviderEntityId = Configuration.GetValueOrDefault("ServiceProviderEntityID", Configuration.GetValueOrDefault("ServiceProviderName", ""));
@@ -429,15 +432,16 @@
                 {
                     // Send the authentication request using the HTTP Post Binding.
                     var encodedRequestXml = Convert.ToBase64String(Encoding.UTF8.GetBytes(requestXml));
-                    // HtmlEncode keeps quotes or ampersands in the URL or in the encoded value
-                    // from breaking the attribute markup. RelayState is always sent empty.
+                    // HtmlEncode keeps quotes or ampersands in the URL, in the encoded value or in
+                    // the relay state from breaking the attribute markup. RelayState is sent empty
+                    // when it has not been configured.
                     string authenticationRequestHtml = "<!DOCTYPE html>" +
                         "<html>" +
                         "<head></head>" +
                         "<body>" +
                         "<form name=\"samlAuthnRequestForm\" method=\"POST\" action=\"" + HttpUtility.HtmlEncode(singleSignOnServiceUrl) + "\">" +
                         "<input type=\"hidden\" name=\"SAMLRequest\" value=\"" + HttpUtility.HtmlEncode(encodedRequestXml) + "\">" +
-                        "<input type=\"hidden\" name=\"RelayState\" value=\"\">" +
+                        "<input type=\"hidden\" name=\"RelayState\" value=\"" + HttpUtility.HtmlEncode(relayState) + "\">" +
                         "</form>" +
                         "</body>" +
                         "</html>";
@@ -484,6 +488,12 @@
                     // would otherwise be altered in the query string.
                     urlRedirect = singleSignOnServiceUrl + "?" + "SAMLRequest=" + HttpUtility.UrlEncode(encodedRequestXml);
 
+                    // The RelayState parameter is left out of the URL when it has not been configured.
+                    if (!string.IsNullOrEmpty(relayState))
+                    {
+                        urlRedirect += "&RelayState=" + HttpUtility.UrlEncode(relayState);
+                    }
+
                     webBrowser.Navigate(new Uri(urlRedirect));
                 }
                 else
